When several modification rules block a grid cell, IsReadOnlyEx gives only the message of the first one that fails. A user who fixes that cause then meets the next, one at a time, and if the first failing rule has no text, no reason appears at all. The message should contain the text of every failing rule, the column's before its parent item's, each on its own line. Blank texts are left out, repeated texts appear once, and the message is null if nothing remains. Which cells are read-only must not change, and IsReadOnly should still stop at the first blocker.

Today IsReadOnlyEx answers two questions in one pass: whether the cell is blocked, and why. It looks at the column's ReadOnly flag, then the column's Modifiable rules, then the parent's IsReadOnly flag, then the parent's Modifiable rules, and it returns at the first one that blocks. For the yes or no answer that is right. For the explanation it is poor, because the message is whatever the first failing rule carries and nothing after it is even looked at.

The cause is the early return in two layers. Inside the private overload, the loop over modifiable.Rules returns as soon as ComputeRule gives false. In the public method, a result from the column's rules returns before column.Parent is read. So two failing rules on the same column hide each other, and a failing column rule hides every failing parent rule.

Take a column with three rules in Rules. The first evaluates to false with the message "Order is shipped", the second to true, the third to false with "Customer is locked". The present lines return (true, "Order is shipped"). The new lines return true with both texts, "Order is shipped" on the first line and "Customer is locked" on the second.

The second example is worse. Suppose the column's only rule evaluates to false and has a null message, while the parent has a rule that evaluates to false with "Period is closed". Today the result is (true, null), so a caller has no reason to show although one exists. With the new lines the null is dropped and the result is (true, "Period is closed").

The simplest idea is to keep the tuples and append to a string as I go. I don't like it, because IsReadOnly is currently just IsReadOnlyEx with the message thrown away. If IsReadOnlyEx starts evaluating every rule, IsReadOnly would do so too, for an answer that is settled at the first failure. ComputeRule compiles the expression on each call, so that extra work is real.

So I separate finding the blockers from describing them. A private iterator, GetReadOnlyReasons, yields one entry for each thing that blocks the cell, in the order the checks run now. IsReadOnly asks whether there is any entry, and since the iterator is lazy it stops exactly where the present code returns. IsReadOnlyEx takes the whole sequence and builds the message from it. Both answers come from one walk over the metadata, so they cannot drift apart.

Running two separate walks, a short one for the flag and a full one for the messages, would also work. It would duplicate the order of flags and rules, and that order is the part most likely to be changed in one copy and forgotten in the other.

The static flags need care, because they block without any text. I let them yield a null entry: Any() counts it, so the cell is read-only, and the joining step drops it. After a flag the iterator ends. When column.ReadOnly is set, the rules are not evaluated and the message is null, as now. There is no point in listing rule failures the user could fix when the cell would stay locked anyway.

The parent flag is slightly different, since column rules have been checked before it. If a column rule fails and parentGui.IsReadOnly is also set, today's result is the column rule's message. With the new lines the column's messages are already yielded, the null entry adds nothing, and the parent's rules are skipped. One failing column rule with text therefore gives the same message as before.

The meaning of a rule stays the same. Only a result of exactly false blocks; true and null move on. The present code writes this with an isFalse variable compared to a nullable result, and comparing ComputeRule's result with false says the same thing more directly. A single Rule still takes precedence, so Rules is not consulted when Rule is set, even though all failures are now gathered.

For the text, JoinMessages filters out blank messages, removes duplicates and joins the rest with Environment.NewLine. Duplicates are plausible because a column and its parent can carry the same rule, and showing the same sentence twice helps nobody. One small difference follows: a lone failing rule whose message is an empty string gives an empty string today and null afterwards. I think null is the better value, since it already stands for no text.

There is one consequence I accept. IsReadOnlyEx now evaluates rules that used to be hidden behind an earlier failure, so a later expression that does not compile, or is not boolean, can now throw there. The same expression would already throw once the earlier rules pass, so this is a metadata fault appearing sooner. Swallowing it in this method would hide broken rules, so I leave it alone.

As for callers, the tooltip converter takes both values of IsReadOnlyEx apart, so it is the one that gains the fuller text. It probably passes the string through, but I should check that a message with line breaks looks right there. The grid control, the read-only converter and the renderer control call only IsReadOnly, so they get the same answers at the same cost. The public signatures and tuple names do not change.

Tests should pin down the two examples above, plus a column rule and a parent rule failing together to fix the order, and a shared message appearing once. They should also cover a column with ReadOnly set and failing rules, which must give (true, null), and a row on which every rule gives true or null, which must give (false, null). For IsReadOnly, a first rule that is false followed by one that does not compile should still return true without throwing, which proves that it stops early.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a grid cell is read-only and which operation buttons a row shows, by evaluating
- * metadata rules against the row. IsReadOnlyEx checks static flags and rule sets on the column,
- * then on its parent item. ComputeRule compiles a rule with the table's enum provider and
+ * metadata rules against the row. Static flags and rule sets are checked on the column, then on
+ * its parent item: IsReadOnly stops at the first blocker, IsReadOnlyEx gathers the messages of
+ * all failing rules. ComputeRule compiles a rule with the table's enum provider and
  * evaluates it through GridDataRowValueProvider. Button filtering reuses both.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using PrilaDex.Common.Metadata.API.Metadata;
@@ -14,29 +16,50 @@
 {
     public static class GridDataRowHelper
     {
+        /// <summary>
+        /// Same answer as IsReadOnlyEx without the message. Stops at the first flag or failing rule,
+        /// so the rules after it are not evaluated.
+        /// </summary>
         public static bool IsReadOnly(GridUIItem.Column column, GridDataRow row)
         {
-            return IsReadOnlyEx(column, row).isReadOnly;
+            return GetReadOnlyReasons(column, row).Any();
         }
         /// <summary>
-        /// Check column, next row and itws parent for modification roles
+        /// Check column, next row and its parent for modification rules. Unlike IsReadOnly it goes
+        /// on after a failing rule, so that the user sees everything that blocks the cell at once.
         /// </summary>
         /// <param name="column"></param>
         /// <param name="row"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Whether the cell is read-only, and the messages of all failing rules, one per line. The
+        /// message is null when the cell is editable or when nothing that blocks it has a text.
+        /// </returns>
         public static (bool isReadOnly, string message) IsReadOnlyEx(GridUIItem.Column column, GridDataRow row)
+        {
+            var reasons = GetReadOnlyReasons(column, row).ToList();
+
+            return (reasons.Count > 0, JoinMessages(reasons));
+        }
+
+        /// <summary>
+        /// Yields one entry for each thing that makes the cell read-only: the message of a failing
+        /// rule, or null for a static flag. Column rules come before those of the parent item. A
+        /// static flag ends the sequence, since no change to the row can lift it. Evaluation is
+        /// lazy: a caller that stops early leaves the remaining rules unevaluated.
+        /// </summary>
+        private static IEnumerable<string> GetReadOnlyReasons(GridUIItem.Column column, GridDataRow row)
         {
             if (column != null )
             {
                 if (column.ReadOnly)
                 {
-                    return (true, null);
+                    yield return null;
+                    yield break;
                 }
                 //GridUIItem.Column
-                var result = IsReadOnlyEx(column.Modifiable, row);
-                if (result.isReadOnly)
+                foreach (var message in GetFailedRuleMessages(column.Modifiable, row))
                 {
-                    return result;
+                    yield return message;
                 }
 
                 //item, parrent of column
@@ -45,53 +68,60 @@
                 {
                     if (parentGui.IsReadOnly)
                     {
-                        return (true, null);
+                        yield return null;
+                        yield break;
                     }
 
-                    result = IsReadOnlyEx(parentGui.Metadata?.Modifiable, row);
-                    if (result.isReadOnly)
+                    foreach (var message in GetFailedRuleMessages(parentGui.Metadata?.Modifiable, row))
                     {
-                        return result;
+                        yield return message;
                     }
                 }
             }
-
-            return (false, null);
         }
 
         /// <summary>
-        /// When a single Rule is set, Rules is not consulted. A rule makes the cell read-only only
-        /// when it evaluates to exactly false; true or null (blank expression, detached row) moves
-        /// on. Example: three rules giving true, null and false return the third rule's message.
+        /// Yields the message of every failing rule, which may be null or blank. When a single Rule
+        /// is set, Rules is not consulted. A rule fails only when it evaluates to exactly false;
+        /// true or null (blank expression, detached row) does not count. Example: four rules giving
+        /// false, true, null and false yield the messages of the first and the fourth.
         /// </summary>
-        private static (bool isReadOnly, string message) IsReadOnlyEx(ModifiableMetadata modifiable, GridDataRow row)
+        private static IEnumerable<string> GetFailedRuleMessages(ModifiableMetadata modifiable, GridDataRow row)
         {
             if (modifiable != null && row != null)
             {
                 if (modifiable.Rule != null)
                 {
-                    bool? isFalse = false;
-                    bool? isTrue = ComputeRule(row, modifiable.Rule.Expression);
-                    if (isFalse == isTrue)
+                    if (ComputeRule(row, modifiable.Rule.Expression) == false)
                     {
-                        return (true, modifiable.Rule.Message);
+                        yield return modifiable.Rule.Message;
                     }
                 }
                 else if (modifiable.Rules != null)
                 {
                     foreach (var rule in modifiable.Rules)
                     {
-                        bool? isFalse = false;
-                        bool? isTrue = ComputeRule(row, rule.Expression);
-                        if (isFalse == isTrue)
+                        if (ComputeRule(row, rule.Expression) == false)
                         {
-                            return (true, rule.Message);
+                            yield return rule.Message;
                         }
                     }
                 }
             }
+        }
 
-            return (false, null);
+        /// <summary>
+        /// Puts each message on its own line, in the order given. Blank messages are left out and a
+        /// message shared by several rules appears once. Returns null when nothing remains.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> reasons)
+        {
+            var messages = reasons
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
         }
 
         /// <summary>
